The sign converter reports a double that is NaN as negative, so a bound value with no number in it looks the same as a real value below zero. NaN should give 0, as the existing "no value" minimums already do. Every other input should convert as it does today.

For anything that is not an int, the converter unboxes to double and asks four questions in turn: above zero, equal to zero, equal to Int32.MinValue, equal to Double.MinValue. Whatever answers no to all four falls into the last else and becomes -1. That works only if every remaining double is negative, and NaN breaks the assumption: each comparison with it is false, so it reaches the -1 without ever being below zero.

The two minimum checks return 0 for values that are probably placeholders for "nothing here yet". NaN says the same thing more directly, so 0 is the consistent answer. I could turn the final else into a test for below zero and let the rest fall to 0, but that would hide the NaN case in the ordering of the conditions. An explicit Double.IsNaN check ahead of the comparisons states the rule, and it has to be that method because an equality test against Double.NaN is never true. With one more question asked of the same value, I would rather unbox it once into a local than repeat the cast in each condition.

With Double.NaN as input, the present lines give -1 and the new ones give 0. With -0.1 the result is -1 both before and after, and 2.5 still gives 1. The infinities are ordered normally, so positive infinity stays 1 and negative infinity stays -1. The unboxing cast remains strict, so a boxed float or decimal still throws InvalidCastException, a float NaN included.

The comment at the top lists which inputs count as 0, and the one above the cast gives examples, so both need to mention NaN. A test should pin NaN to 0, and keep -0.1, negative infinity, Double.MinValue and -2147483648.0 beside it, so that the new rule cannot spread to real negatives or displace the existing minimums. Any binding that styles negative values will probably stop doing so for NaN, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Maps a bound int or double to its sign (1, 0 or -1) for WPF binding, with Int32.MinValue, and
- * for doubles also Double.MinValue, treated as 0. Conversion runs one way only. The static helpers
- * below each wrap a single framework or model call, such as reading a property, comparing values
- * or loading an assembly, and each takes two extra int arguments; GetSiteFlag is the only one
+ * for doubles also Double.MinValue and NaN, treated as 0. Conversion runs one way only. The static
+ * helpers below each wrap a single framework or model call, such as reading a property, comparing
+ * values or loading an assembly, and each takes two extra int arguments; GetSiteFlag is the only one
  * whose result they decide.
  */
 using System;
@@ -38,14 +38,19 @@
             }
             // Any value that is not an int must be a boxed double, because this is an unboxing
             // cast; a boxed float or decimal throws InvalidCastException. Example: 2.5 gives 1,
-            // -2147483648.0 gives 0 and -0.1 gives -1.
-            if ((Double)value > 0)
+            // -2147483648.0 gives 0, NaN gives 0 and -0.1 gives -1.
+            Double number = (Double)value;
+            // NaN fails every comparison below, so it has to be caught before the final else
+            // takes it for a negative number.
+            if (Double.IsNaN(number))
+                return 0;
+            if (number > 0)
                 return 1;
-            if ((Double)value == 0)
+            if (number == 0)
                 return 0;
-            if ((Double)value == Int32.MinValue)
+            if (number == Int32.MinValue)
                 return 0;
-            if ((Double)value == Double.MinValue)
+            if (number == Double.MinValue)
                 return 0;
             else
                 return -1;
